Level scaling always divides the gap between actual and base level the same way: full, half and a third over the three ranked status pairs, and full and half over HP and SP. There is no way to ask for a rounder or a more specialised scaled character. Let whoever applies the revision choose between today's division, an even one, and one that favours the strongest statuses and the larger of HP and SP. All should hand out about the same overall amount, so the choice shapes the character, not its power. Existing use must give identical numbers, and an unknown choice should be rejected.

The amounts handed out by ApplyRevision are literals buried in the arithmetic. The gap is taken as an absolute value, a sign is kept in polar, and then the top pair gets value, the middle pair value / 2 and the last pair value / 3. HP and SP do the same with value and value / 2. Nothing passed in influences those fractions, so every scaled character leans towards its best statuses to exactly the same degree.

That is the gap I want to close. A generalist that should stay a generalist gets pulled towards its top two statuses, while a specialist still spends part of its gap on statuses that it hardly relies on. The ranking itself is sound and I leave it alone; what is missing is a say in how much each rank receives.

The choice belongs to the LevelRevision object and not to an ApplyRevision parameter. The object already holds the ranked lists as state, and the spread is a property of how this reviser works, not of one character. Character status code creates the object with no arguments and calls ApplyRevision on it straight away, so a second constructor reads naturally there, and the method signature stays as it is.

The parameterless constructor has to be written out now, because declaring one that takes an argument takes away the implicit one. It chains to the new constructor with Standard. The object creation and invitation code also construct the class without arguments, so they keep compiling and keep the present division.

I could accept raw divisors from the caller, since the code already thinks in halves and thirds. I decide against it. Free numbers would allow a zero divisor and would let each caller drift towards a different total strength. A small closed set of named spreads keeps the balance decision in one place, next to the arithmetic that uses it.

To compare spreads I need a common unit. In 36ths, the full gap is 36, a half is 18 and a third is 12, so Standard weighs 66 over the three pairs. Even gives each pair 22, which is again 66. Focused gives 54, 12 and 0, also 66. For HP and SP the sums are 36 plus 18, 27 plus 27, and 54 plus 0, always 54.

The unit also keeps the old results exact. GetShare multiplies the non-negative gap by the weight and divides by 36 once. For a weight of 18 that truncates to the same integer as dividing by 2, and for 12 to the same integer as dividing by 3. The sign is still applied after the division, as it is today, so upward and downward scaling stay mirror images of each other.

Take base level 20 and actual level 30, a gap of 10. The present lines give the pairs 10, 5 and 3 per status, which is 36 points over six statuses. Standard gives the same 10, 5 and 3. Even gives 220 / 36, so 6 to each status, again 36 points. Focused gives 15, 3 and 0, which is also 36. The larger of HP and SP gets 10 today and under Standard, 7 under Even and 15 under Focused; the other gets 5, 7 and 0.

Going down, base 20 with actual 15 yields -5, -2 and -1 at present and under Standard, so -16 in all. Even yields -3 for every status, which sums to -18, and Focused yields -7, -1 and 0, which sums to -16. Truncation therefore lets the sums differ by a little. I accept that and say so in the constructor's summary, because redistributing remainders would add a second rule to explain.

The sharpest truncation case is a gap of 1. Today the top pair moves by 1 and the other two pairs by nothing. Under Even, 22 / 36 and 27 / 36 both truncate to 0, so nothing moves at all until the gap reaches 2, where each status gets 1. For an opt-in spread that treats all statuses alike, I prefer this to inventing a tie-break for a single point, but it belongs in the enum's documentation.

Focused can move a status by more than the gap itself. When the character is scaled down by 10, its top statuses lose 15 where Standard takes 10. Object creation asks for an actual level within 10 of the base, so gaps are probably no larger than that in practice. Whether a low-level character can reach a negative status this way still has to be checked before a caller picks Focused for downward scaling.

The rest of the flow carries over. The HP and SP decision still compares the character's own RevisionData and still favours HP on a tie; only the two amounts now come from weights. A zero amount for HP or SP already reaches ChangeRevisionStatus when the gap is 1, so Focused passing 0 for the smaller one is nothing new. Zero shares for the ranked pairs are skipped by the existing check, and its comment gets the unweighted last pair as another reason. The comment with the worked shares now says that they belong to the standard spread.

An enum value can be produced by a cast, so the constructor needs an answer for a number that matches no spread. Falling back to Standard would hide a mistake, and leaving the weights at their default of 0 would silently switch scaling off. Throwing ArgumentOutOfRangeException at construction names the bad argument before any revision data has been touched.

Tests should first pin the compatible path: for gaps from 1 to 10 in both directions, a parameterless LevelRevision must add value, value / 2 and value / 3 with the right sign. After that come the gap of 10 under Even and Focused with the figures above, the gap of 1 under Even leaving everything unchanged, an HP and SP tie giving HP the larger amount under Focused, and an undefined spread being refused. A run with SP above HP covers the other branch.

@@ -3,7 +3,9 @@
  * the gap between that level and the base level into additions on a RevisionData. ApplyRevision
  * first ranks six core statuses by the character's current values into three pairs. It then adds
  * the full gap to the top pair, half to the next and a third to the last, with HP and SP sharing
- * full and half. Statuses are written by reflection on properties named after the enum values.
+ * full and half. That is the standard spread; a LevelRevision created with another RevisionSpread
+ * divides the gap by other weights. Statuses are written by reflection on properties named after
+ * the enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,53 @@
         private List<Statuses> _priorStatus;
         private List<Statuses> _normalStatus;
         private List<Statuses> _minorStatus;
+
+        // Weights are in 36ths of the level gap: 36 is the full gap, 18 is half and 12 is a third.
+        private const int FullWeight = 36;
+        private readonly int _priorWeight;
+        private readonly int _normalWeight;
+        private readonly int _minorWeight;
+        private readonly int _largerPointWeight;
+        private readonly int _smallerPointWeight;
+
+        public LevelRevision()
+            : this(RevisionSpread.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Every spread weighs 66 over the three pairs and 54 over HP and SP, so the choice moves
+        /// the gap around without adding to it. Truncation can make the sums differ slightly.
+        /// </summary>
+        public LevelRevision(RevisionSpread spread)
+        {
+            switch (spread)
+            {
+                case RevisionSpread.Standard:
+                    _priorWeight = 36;
+                    _normalWeight = 18;
+                    _minorWeight = 12;
+                    _largerPointWeight = 36;
+                    _smallerPointWeight = 18;
+                    break;
+                case RevisionSpread.Even:
+                    _priorWeight = 22;
+                    _normalWeight = 22;
+                    _minorWeight = 22;
+                    _largerPointWeight = 27;
+                    _smallerPointWeight = 27;
+                    break;
+                case RevisionSpread.Focused:
+                    _priorWeight = 54;
+                    _normalWeight = 12;
+                    _minorWeight = 0;
+                    _largerPointWeight = 54;
+                    _smallerPointWeight = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("spread");
+            }
+        }
 
 
         /// <summary>
@@ -77,6 +126,11 @@
 
         }
 
+        private static int GetShare(int gap, int weight)
+        {
+            return gap * weight / FullWeight;
+        }
+
         public void ApplyRevision(Entity.Character character, RevisionData revisionData)
         {
             // 0 is the value GetActualLevel returns for characters that cannot adjust.
@@ -87,37 +141,42 @@
             var value = (Math.Abs(character.ActualLevel - character.CharacterBase.Level));
             var polar = character.ActualLevel > character.CharacterBase.Level ? 1 : -1;
             // The split is decided from the character's own RevisionData, while changes go to the
-            // revisionData argument. The larger of HP and SP receives the full gap, and a tie
-            // gives HP the full gap.
+            // revisionData argument. The larger of HP and SP receives the larger point share, and
+            // a tie gives it to HP.
+            var largerPoint = GetShare(value, _largerPointWeight) * polar;
+            var smallerPoint = GetShare(value, _smallerPointWeight) * polar;
             if (character.RevisionData.HP < character.RevisionData.SP)
             {
-                ChangeRevisionStatus(revisionData, Statuses.HP, value / 2 * polar);
-                ChangeRevisionStatus(revisionData, Statuses.SP, value * polar);
+                ChangeRevisionStatus(revisionData, Statuses.HP, smallerPoint);
+                ChangeRevisionStatus(revisionData, Statuses.SP, largerPoint);
             }
             else
             {
-                ChangeRevisionStatus(revisionData, Statuses.HP, value * polar);
-                ChangeRevisionStatus(revisionData, Statuses.SP, value / 2 * polar);
-            }
-            // Integer division truncates toward zero: base 20 with actual 27 gives shares of 7, 3
-            // and 2, and actual 15 gives -5, -2 and -1.
+                ChangeRevisionStatus(revisionData, Statuses.HP, largerPoint);
+                ChangeRevisionStatus(revisionData, Statuses.SP, smallerPoint);
+            }
+            // Integer division truncates toward zero: with the standard spread, base 20 with
+            // actual 27 gives shares of 7, 3 and 2, and actual 15 gives -5, -2 and -1.
             foreach (var status in _priorStatus)
             {
-                pairs.Add(new StatusValluePair() { Status = status, Value = value * polar });
+                pairs.Add(new StatusValluePair() {Status = status,
+                    Value = GetShare(value, _priorWeight) * polar});
             }
             foreach (var status in _normalStatus)
             {
-                pairs.Add(new StatusValluePair() { Status = status, Value = value / 2 * polar });
+                pairs.Add(new StatusValluePair() {Status = status,
+                    Value = GetShare(value, _normalWeight) * polar});
             }
             foreach (var status in _minorStatus)
             {
-                pairs.Add(new StatusValluePair() { Status = status, Value = value / 3 * polar });
+                pairs.Add(new StatusValluePair() {Status = status,
+                    Value = GetShare(value, _minorWeight) * polar});
             }
 
             foreach (var pair in pairs)
             {
                 // Zero shares are skipped, as when the gap is 1 and both half and a third truncate
-                // to 0.
+                // to 0, or when the spread gives the last pair no weight.
                 if (pair.Value != 0)
                     ChangeRevisionStatus(revisionData, pair.Status, pair.Value);
             }
@@ -133,6 +192,28 @@
             ReflectionUtility.SetPropertyValue(revisionData, status.ToString(), v + value);
         }
 
+        #region Nested type: RevisionSpread
+
+        /// <summary>
+        /// How the level gap is divided over the ranked status pairs and over HP and SP.
+        /// </summary>
+        public enum RevisionSpread
+        {
+            /// <summary>Full, half and a third of the gap; HP and SP take full and half.</summary>
+            Standard,
+
+            /// <summary>Equal shares throughout; a gap of 1 truncates to no change.</summary>
+            Even,
+
+            /// <summary>
+            /// One and a half times the gap, a third and nothing; the larger of HP and SP takes
+            /// one and a half times the gap and the other nothing.
+            /// </summary>
+            Focused
+        }
+
+        #endregion
+
         #region Nested type: StatusValluePair
 
 
